Every counter spoils its plate after exactly 60 seconds, and that limit is hard-coded in the update loop. Designers cannot give a slow station more time, cannot make a display or serving counter where food never goes dirty, and nothing outside the counter can tell how close a plate is to spoiling or react when it does. Each counter should have its own spoil time in the inspector, defaulting to today's 60 seconds, with a way to turn spoiling off. It should also report how far along the countdown is and announce when a plate spoils, so UI and scoring can use it.

Today the counter's Update adds Time.deltaTime to timer while a plate is present and not Dirty, and otherwise resets timer to 0. When timer goes above the literal 60 it calls OrderInitialized, which asks the interactable to remove its non-initialized orders. It then calls ChangePlateState(PlateState.Dirty) and zeroes the timer. The header comment repeats the 60 seconds, and the comment above the check speaks of 61. That single number decides gameplay pacing for every counter in the kitchen. Since counters are placed and spawned as prefab instances, probably several per level, one shared constant is the wrong granularity.

The smallest useful step is a public float field, spoilTime, initialised to 60f, that the check compares against in place of the literal. Because the initialiser is 60f, counters built from code and counters in existing scenes both keep today's behaviour. The prefab setup assigns fields by name through a helper, and the object manager only fetches the component, so neither has to change. A serialized field that did not exist before takes the initialiser value, so no saved data has to change either. I add a Tooltip so the meaning is clear in the inspector. UnityEngine is already imported, so the attribute costs nothing.

Turning spoiling off could also be done by setting spoilTime to a very large number, but that is a hack a designer has to remember, and the countdown would still tick. A separate bool, canSpoil, defaulting to true, states the intent. I fold it into the condition that already decides whether the timer runs. With canSpoil false the existing else branch keeps timer at 0, so the spoil check never fires. The file already uses exactly this trick for dirty plates and empty counters. If someone flips canSpoil off at runtime partway through a countdown, the timer resets on the next frame. That seems the right reading of "this counter does not spoil".

A spoilTime of zero or below would spoil a plate on the first frame it sits on the counter, and it would make any progress ratio divide by zero. I would rather not scatter guards for that through the update loop. I add an OnValidate that clamps spoilTime to at least one second, so bad values get corrected in the editor. The progress property still checks spoilTime <= 0f before dividing, because code can set the field at runtime without going through OnValidate. OnValidate is declared protected and non-virtual, like Awake in this class. If PlateHolder happens to declare one, this would only hide it with a warning, which I should check.

For observability I add a read-only spoilProgress property. It returns 0 when spoiling is off, and otherwise Mathf.Clamp01(timer / spoilTime). Because timer is held at 0 for an empty counter or a dirty plate, the ratio is naturally 0 in those cases without extra checks. A progress bar or a colour tint over the plate can read it each frame. I prefer a 0 to 1 ratio over a seconds-remaining value, because a seconds value needs a sentinel for "not counting" and a ratio does not.

I also add an event, plateSpoiled, of type System.Action<Counter>. The spoil branch raises it right after ChangePlateState(PlateState.Dirty), passing the counter itself. The class already subscribes to interactable.orderInitialized with +=, so a plain C# event matches how events work elsewhere in the program. It is raised with an explicit null check rather than the conditional operator, to keep the file's plainer style. It fires after the state change, so listeners see the plate already Dirty and the new GetPlate order already submitted. The timer is reset after the invoke. I keep that order because a listener has no reason to read timer, and spoilProgress would briefly read 1, which is accurate at that moment.

Two examples. A counter left at the default with a RawPizza plate crosses 60 at about 60.02 seconds. Under the present lines that spoils it, and under the new lines 60.02 > spoilTime (60) spoils it identically. The only difference is that plateSpoiled fires and spoilProgress read 1 just before. A counter whose spoilTime is set to 120 holding the same plate does not spoil at 60.02 seconds. At that point spoilProgress reads about 0.5, and it spoils just past 120. With canSpoil false the timer stays 0 forever and spoilProgress reads 0.

ChangePlateState, used by MakePizza to set RawPizza, is untouched and does not raise the event. The event is about spoiling, not every state change. The order of OrderInitialized before ChangePlateState in the spoil branch stays as it is, so the same orders are withdrawn and the same GetPlate order is resubmitted as today.

The header comment says "After 60 seconds", and the comment above the check talks about 61 seconds and only dirty or missing plates. Both become false or incomplete once the limit is configurable and can be disabled, so I rewrite them. They should name spoilTime, its default, and the canSpoil case. The check is strictly greater than, so the comment should say "longer than spoilTime seconds" rather than a specific whole number.

A test should pin down several things. A default counter still spoils just after 60 seconds and not at 59. A counter with a larger spoilTime does not spoil at 61. A counter with canSpoil off never spoils and keeps timer at 0. plateSpoiled fires exactly once per spoil, with the counter as its argument. spoilProgress is 0 on an empty counter and climbs toward 1 with a clean plate on it.

@@ -1,8 +1,9 @@
 /*
  * Holds one plate and offers work on it: while empty it offers PutPizzaOnCounter, and a plate that
  * is put down gets a GetPlate order, plus MakePizza when it is dough. Update times how long a
- * non-dirty plate sits there. After 60 seconds it withdraws the waiting orders and turns the plate
- * Dirty.
+ * non-dirty plate sits there. After spoilTime seconds (60 by default, set per counter) it withdraws
+ * the waiting orders, turns the plate Dirty and raises plateSpoiled. Counters with canSpoil off never
+ * spoil their plate.
  */
 using RennoTo;
 using UnityEngine.Internal;
@@ -21,10 +22,37 @@
     public bool isEmpty;
     public float timer;
 
+    [Tooltip("Seconds a non-dirty plate can sit on this counter before it turns Dirty.")]
+    public float spoilTime = 60f;
+    [Tooltip("When off, plates on this counter never turn Dirty on their own.")]
+    public bool canSpoil = true;
+
+    public event System.Action<Counter> plateSpoiled;
+
+    public float spoilProgress
+    {
+        get
+        {
+            if (!canSpoil || spoilTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(timer / spoilTime);
+        }
+    }
+
     protected void Awake()
     {
         isEmpty = true;
         base.Start();
+    }
+
+    protected void OnValidate()
+    {
+        if (spoilTime < 1f)
+        {
+            spoilTime = 1f;
+        }
     }
 
     protected override void Start()
@@ -78,7 +106,7 @@
 
     public void Update()
     {
-        if (plate != null && plate.plateState != PlateState.Dirty)
+        if (canSpoil && plate != null && plate.plateState != PlateState.Dirty)
         {
             timer += Time.deltaTime;
         }
@@ -86,12 +114,16 @@
         {
             timer = 0;
         }
-        // A pizza left for 61 seconds passes this check. A dirty plate, or no plate at all, keeps
-        // the timer at 0, so the check never fires for them.
-        if (timer > 60)
+        // A pizza left for longer than spoilTime seconds passes this check. A dirty plate, no plate
+        // at all, or a counter with canSpoil off keeps the timer at 0, so the check never fires.
+        if (timer > spoilTime)
         {
             OrderInitialized();
              ChangePlateState(PlateState.Dirty);
+            if (plateSpoiled != null)
+            {
+                plateSpoiled(this);
+            }
             timer = 0;
         }
     }
